Code that works with the histogram archives of a device object has to know that the archive list is ordered by archive type minus one. It also has to pick the matching size constant itself whenever it wants the number of sets or needs to bring a selected set back into range. Make the histogram data answer these questions directly for a given archive type: which archive it is, how many sets it has, and the last valid set when a selection runs past the end. An unknown type must be refused. Existing list access, constants, set counts and archive codes stay as they are.

The data class builds five archives and puts them into a list whose order carries meaning. The header says the position is HistogramArchiveType minus one, and the comment on the enum says that values start at 1 and that CHistogramSIF subtracts 1 to index Archives. So the type exists as a proper enum, but the class never accepts it as a question. Whoever holds a type has to turn it into a number, shift it by one, and trust that the list is still in that order.

The same gap shows with the set counts. The constructor passes a different HISTOGRAM_SIZE constant for each archive, and the link between a type and its constant lives only in those five calls. CHistogramSIF rebuilds that link by hand: for day, week, month and year it compares the selected index with the matching constant and falls back to the constant minus one. Four comparisons of the same shape, each with its own constant, leave room for a mix-up that would compile without complaint.

I want three small lookups by type in the data class itself: the archive, its set count, and a set index limited to that count. The enum and the constants belong here, so this is where the knowledge of how they pair up should sit. The lookups for count and limit need no instance state, because the counts are constants, so they can be static. The archive lookup needs the instance, since each object owns its own archives.

For the archive I considered a switch over the five fields, but the list already has a documented order and callers rely on it. A switch would be a second mapping that could drift away from the first. Indexing the list with the type minus one keeps a single rule and puts the subtraction in one place. The price is that the new lookup depends on the order in which the constructor fills the list, so the comment there should say so. Indexing also settles the bad type: 0 leads to index -1 and 6 leads to index 5, and the list refuses both with ArgumentOutOfRangeException, just as direct indexing does.

The set count does need a switch, because the constants are separate names. Its default branch should throw ArgumentOutOfRangeException too, so that an unknown type fails the same way in every lookup instead of passing as a plausible count of zero. That calls for the System namespace, as the class only imports the generic collections so far. I also want the constructor to take its sizes from this lookup. Otherwise the type-to-size pairing would stand twice, and the reported count could one day differ from the count the archive was built with.

The limit should do exactly what the callers do now and no more. An index at or above the count becomes the count minus one, and anything below comes back unchanged. Negative values therefore pass through. I could raise them to 0, but the comparisons in CHistogramSIF only guard the upper end, and a negative index may well mean that nothing is selected; that would have to be checked before anyone decides otherwise. I prefer to state this in the comment rather than change the meaning quietly.

Take the month archive, which has 12 sets. With a selected index of 12, the caller today compares against HISTOGRAM_SIZE_MONTH and ends with 11; the new limit for MONTH and 12 also gives 11, without the caller naming a constant. That matches the header, where the last month set carries 0x4000 + 0xB00 = 0x4B00, as 0xB is 11. For the year type, which sits last and so has the value 5, the caller reads Archives[4] today, and the new lookup for YEAR returns that very object. Limiting index 3 for the lifetime type gives 0, since it has a single set.

Nothing existing should move. The archives keep their base codes, names and class count, and the sizes handed to them are the same constants as before, only reached through the type. Archives and the public constants remain, so CHistogramSIF goes on compiling and can adopt the lookups later at its own pace. The comments in the header and on the enum still describe the subtraction correctly, but they should mention the direct route as well, so that a new caller does not copy the arithmetic.

A test should go through all five types and check that the lookup returns the same object as the list at type minus one, and that the counts are 1, 7, 4, 12 and 6. For the limit I would pin the last valid index, the count itself, and -1, which must come back as -1. Casting 0 and 6 to the enum should make the archive and count lookups throw, and the limit as well, because it asks for the count first.

@@ -2,11 +2,13 @@
  * Creates and owns the five histogram archives of one device object: lifetime with 1 set, day with
  * 7, week with 4, month with 12 and year with 6, all with the same class count. The Archives list
  * keeps them in that order, which is HistogramArchiveType minus one, so callers index it with type
- * - 1. Each archive has its own base code, and CHistogramArchive adds the set index in the second
- * byte; the last month set gets 0x4000 + 0xB00 = 0x4B00.
+ * - 1 or pass the type itself to GetArchive. Each archive has its own base code, and
+ * CHistogramArchive adds the set index in the second byte; the last month set gets
+ * 0x4000 + 0xB00 = 0x4B00.
  */
 namespace IXRIRIO.TrovisCommonPositionerSIF.Histogram
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Values start at 1; CHistogramSIF subtracts 1 from them to index Archives.
+        /// GetArchive, GetSetCount and LimitSetIndex take them as they are.
         /// </summary>
         public enum HistogramArchiveType
         {
@@ -50,6 +53,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the archive of the given type; an unknown type is out of range.
+        /// </summary>
+        internal CHistogramArchive GetArchive(HistogramArchiveType a_eType)
+        {
+            return m_Archives[(int)a_eType - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of sets that an archive of the given type holds.
+        /// </summary>
+        internal static int GetSetCount(HistogramArchiveType a_eType)
+        {
+            switch (a_eType)
+            {
+                case HistogramArchiveType.LIFETIME:
+                    return HISTOGRAM_SIZE_LIFETIME;
+                case HistogramArchiveType.DAY:
+                    return HISTOGRAM_SIZE_DAY;
+                case HistogramArchiveType.WEEK:
+                    return HISTOGRAM_SIZE_WEEK;
+                case HistogramArchiveType.MONTH:
+                    return HISTOGRAM_SIZE_MONTH;
+                case HistogramArchiveType.YEAR:
+                    return HISTOGRAM_SIZE_YEAR;
+                default:
+                    throw new ArgumentOutOfRangeException("a_eType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last valid set index if the given one is past the end of the archive type.
+        /// Smaller values, negative ones included, come back unchanged.
+        /// </summary>
+        internal static int LimitSetIndex(HistogramArchiveType a_eType, int a_nSetIndex)
+        {
+            int nSetCount = GetSetCount(a_eType);
+            return a_nSetIndex >= nSetCount ? nSetCount - 1 : a_nSetIndex;
+        }
+
         private int m_nObjectID;
         public int ObjectID
         {
@@ -63,14 +106,14 @@
         {
             this.classCount = a_nClassCount;
 
-            this.m_LifeTimeArchive = new CHistogramArchive(CHistogramData.HISTOGRAM_SIZE_LIFETIME, this.classCount, 0x1000, "Lifetime");
-            this.m_DaysArchive = new CHistogramArchive(CHistogramData.HISTOGRAM_SIZE_DAY, this.classCount, 0x2000, "Day");
-            this.m_WeeksArchive = new CHistogramArchive(CHistogramData.HISTOGRAM_SIZE_WEEK, this.classCount, 0x3000, "Week");
-            this.m_MonthsArchive = new CHistogramArchive(CHistogramData.HISTOGRAM_SIZE_MONTH, this.classCount, 0x4000, "Month");
-            this.m_YearsArchive = new CHistogramArchive(CHistogramData.HISTOGRAM_SIZE_YEAR, this.classCount, 0x5000, "Years");
+            this.m_LifeTimeArchive = new CHistogramArchive(GetSetCount(HistogramArchiveType.LIFETIME), this.classCount, 0x1000, "Lifetime");
+            this.m_DaysArchive = new CHistogramArchive(GetSetCount(HistogramArchiveType.DAY), this.classCount, 0x2000, "Day");
+            this.m_WeeksArchive = new CHistogramArchive(GetSetCount(HistogramArchiveType.WEEK), this.classCount, 0x3000, "Week");
+            this.m_MonthsArchive = new CHistogramArchive(GetSetCount(HistogramArchiveType.MONTH), this.classCount, 0x4000, "Month");
+            this.m_YearsArchive = new CHistogramArchive(GetSetCount(HistogramArchiveType.YEAR), this.classCount, 0x5000, "Years");
 
             // This order sets the list positions, the file rows and the export order; changing it
-            // shifts all three.
+            // shifts all three. GetArchive relies on the list positions.
             this.m_Archives = new List<CHistogramArchive>();
             this.m_Archives.Add(this.m_LifeTimeArchive);
             this.m_Archives.Add(this.m_DaysArchive);
